The page panel works out how far a page lies from page 0 in two separate places, once when it records its starting position and once when it jumps straight to a page. Each spells out the horizontal and vertical cases again with opposite signs, so a correction to one can easily miss the other. Keep that rule in one place, with every resulting position unchanged.

Awake and SetPageDirect are two halves of the same calculation. Awake takes the current local position and adds PageWith times CurPageIndex to x, or PageHeight times CurPageIndex to y, so that BeginPos is where page 0 sits. SetPageDirect starts from GetBeginPos and subtracts the same product for the requested page. Both branch on direction to do so, and both repeat inside each branch a statement that does not depend on direction at all: reading localPosition into BeginPos in one, writing pos back to localPosition in the other. The only real difference between the branches is the axis and the page size that goes with it.

The two must remain exact inverses, otherwise a panel that starts on a later page lands off its grid when it is moved directly. I therefore want one private method that returns the distance from page 0 to a given page as a Vector3, with zero on the axes that do not scroll. Awake adds that vector and SetPageDirect subtracts it, which leaves the sign as the visible difference. Merely hoisting the repeated localPosition statements out of the branches would be smaller, but it would keep two copies of the direction test and of the axis and size pairing, which is the part worth having once. Making the helper return a finished position is also less suitable, because one caller goes towards page 0 and the other away from it.

Take a horizontal panel at local x -1280 with PageWith 640 and CurPageIndex 2. Today Awake computes -1280 + 1280 and stores BeginPos.x as 0; with the helper the distance is (1280, 0, 0) and the sum is again 0, with y and z untouched. For a vertical panel with PageHeight 400, a base y of 0 and SetPageDirect(3), the present lines give y = 0 - 1200 = -1200. The new ones subtract (0, 1200, 0) and reach the same -1200, leaving x and z as they were.

Order matters in SetPageDirect. The OnPageIndexChange delegate runs before the base position and page sizes are read, so a listener that alters them still influences the move. I keep the position calculation after the notification and still multiply by the pageIndex argument, not by CurPageIndex, which a listener could have changed. In Awake, isAwake is still set only after BeginPos is stored. Public members keep their names and types; the drag handler reads BeginPos for its own vertical positioning, and BagUI calls SetPageDirect, so neither needs to change.

A test should cover both directions: a panel starting at a non-zero index should record page 0's position, and a direct move to that same index should return it to where it started. Index 0 should place it exactly at the base, and the non-scrolling axes should be given non-zero values so that an accidental shift there shows up.

@@ -41,16 +41,7 @@
 	/// PageWith 640 and index 2 give BeginPos.x 0.
 	/// </summary>
 	void Awake () {
-		if (direction == DirectionEnum.Horizontal)
-		{
-			BeginPos = gameObject.transform.localPosition;
-			BeginPos.x = BeginPos.x + PageWith * CurPageIndex;
-		}
-		else
-		{
-			BeginPos = gameObject.transform.localPosition;
-			BeginPos.y = BeginPos.y + PageHeight * CurPageIndex;
-		}
+		BeginPos = gameObject.transform.localPosition + GetPageDistance( CurPageIndex );
 		isAwake = true;
 	}
 	
@@ -82,17 +73,17 @@
 		CurPageIndex = pageIndex;
 		if( OnPageIndexChange != null )
 			OnPageIndexChange( CurPageIndex );
-		Vector3 pos = GetBeginPos();
-		if (direction == DirectionEnum.Horizontal)
-		{
-			pos.x = pos.x - PageWith * pageIndex;
-			gameObject.transform.localPosition = pos;
-		}
-		else
-		{
-			pos.y = pos.y - PageHeight * pageIndex;
-			gameObject.transform.localPosition = pos;
-		}
+		gameObject.transform.localPosition = GetBeginPos() - GetPageDistance( pageIndex );
+	}
+	
+	/// <summary>
+	/// Distance from page 0 to the given page along the scroll direction; the other axes are 0.
+	/// </summary>
+	private Vector3 GetPageDistance( int pageIndex )
+	{
+		if( direction == DirectionEnum.Horizontal )
+			return new Vector3( PageWith * pageIndex, 0, 0 );
+		return new Vector3( 0, PageHeight * pageIndex, 0 );
 	}
 
 
